The file dialog in the world editor accepts OK for any name that is not empty, and that lets bad names through. In save mode a typed name can be all spaces or contain characters such as a slash, which turns into a broken or unintended path. In open mode the box can keep a name from an earlier folder after the user moves elsewhere, so OK asks the caller to load a file that is not there. OK should only close the dialog for a usable name, and the path label should say why OK is refused.

Today the only guard on OK is `_textBox.Text.Length > 0` in `HandleInput`. Whatever passes that check goes straight to `CurrentFullFilename`. That property joins `_folderNav.CurrentPath`, `Path.DirectorySeparatorChar`, the box text and `Constants.WorldFilenameSuffix` without any check. The caller then saves or loads at that path: the editor passes `CurrentFullFilename` to `_world.Save` or to `WorldDef.Load` whenever `DialogResultOK` is true. Any name the dialog accepts is therefore handed directly to the file system.

Two cases go wrong. First, in save mode the user types freely. Suppose the text is "a/b". The length check passes and `CurrentFullFilename` becomes the folder, a separator, then "a/b" plus the suffix. That points into a subfolder named "a", which probably does not exist, so the save fails. If the folder does exist, the world is written somewhere unexpected. A name of three spaces also passes and produces a file whose name is only spaces.

Second, in open mode the name comes only from hovering. `_folderNav_FilenameHovered` deliberately leaves the box alone when `SelectedFilename` is empty. So after hovering "Castle" and then moving to an empty folder, the box still says "Castle", and OK hands over a path to a file in the new folder that does not exist. The load then probably throws inside the editor.

I don't want to change the hover handler so that it clears the box. The comment there says an empty selection keeps the name on purpose, and callers may depend on the name surviving an empty folder. The box is also how `SetFileAndFolder` shows the name it was given. The better place to decide is the moment of acceptance. I'll add a private property that returns null when the name is usable, and otherwise returns a short reason. Its checks are:
- the text is blank (null, empty or whitespace only);
- the text contains any of `Path.GetInvalidFileNameChars()`;
- in open mode only, `File.Exists(CurrentFullFilename)` is false.

The invalid-character check comes before the existence check, so the existence test only ever sees well-formed names. An empty box still refuses OK, as it does now, so that behaviour does not change.

`HandleInput` will require that property to be null before it sets `DialogResultOK` and closes the window. Back is unaffected, so the user can always leave. One property serves both `HandleInput` and `Update`, so the label and the key can never disagree. `Update` already rebuilds `_txtCurrentPath.Text` every frame. When there is a reason, it will add the reason in brackets after the path. Otherwise it shows exactly `CurrentFullFilename`, as before. That does mean `File.Exists` runs once per frame in open mode. For a modal editor dialog that cost seems acceptable, and it keeps the label honest as the user moves between folders. `CurrentFullFilename` itself does not change, so the existing assertions on it still hold.

Walking through the examples: in save mode with "a/b", OK currently closes with `DialogResultOK` true. Afterwards it stays open and the label reads the path followed by "(The file name contains characters that are not allowed)". In open mode with a stale "Castle" in an empty folder, OK currently returns true with a path to nothing. Afterwards the dialog stays open and reports that there is no such file in this folder. In save mode with "k" in a valid folder, both versions accept, and the path ends in "k" plus the suffix. Saving over an existing file remains allowed, since overwriting is the normal save behaviour.

The header comment says that Back or OK closes the window. That is no longer true as written, so I'll reword it to describe the conditions for OK and the added label text.

Tests should pin down several cases:
- In save mode, a name with a slash or a name of only spaces gets no OK result.
- In open mode, OK on a name whose file is missing leaves the dialog open.
- OK on an existing file, and in save mode on a new valid name, still reports true, with `CurrentFullFilename` unchanged.

@@ -2,9 +2,11 @@
  * A modal editor dialog for picking a world file to open or naming one to save, drawn inside a
  * centred window. The folder navigator supplies the folder and, when a file is hovered, the name
  * in the text box. The text box can only be typed into in save mode. CurrentFullFilename joins the
- * navigator's folder, the box's text and the world suffix, and a label shows it on every update.
- * Back or OK closes the window, that close closes the dialog, and DialogResultOK tells the caller
- * which key closed it.
+ * navigator's folder, the box's text and the world suffix, and a label shows it on every update,
+ * followed by the reason when the name cannot be used yet. Back closes the window; OK closes it
+ * only for a usable name: not blank, free of characters a file name cannot hold, and, when
+ * opening, naming a file that exists. That close closes the dialog, and DialogResultOK tells the
+ * caller which key closed it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
                 // example "castle" becomes "castle" plus the suffix inside the current folder.
                 string filename = _textBox.Text + Constants.WorldFilenameSuffix;
                 return _folderNav.CurrentPath + Path.DirectorySeparatorChar + filename;
+            }
+        }
+
+        /// <summary>
+        /// Null when the name in the box can be accepted, otherwise a short reason to show the
+        /// user. Opening also requires the file to exist in the current folder, since the box can
+        /// still hold a name hovered in another folder.
+        /// </summary>
+        string FilenameProblem
+        {
+            get
+            {
+                string name = _textBox.Text;
+                if (string.IsNullOrWhiteSpace(name))
+                    return "Enter a file name";
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "The file name contains characters that are not allowed";
+                if (FileOpenMode && !File.Exists(CurrentFullFilename))
+                    return "No such file in this folder";
+                return null;
             }
         }
 
@@ -104,8 +126,9 @@
                 DialogResultOK = false;
                 _window.Close();
             }
+            // OK is ignored while the name is unusable; the label says why.
             else if (MyController.IsActionNew(PlayerActions.OK) &&
-                _textBox.Text.Length > 0)
+                FilenameProblem == null)
             {
                 DialogResultOK = true;
                 _window.Close();
@@ -121,7 +144,10 @@
         }
         public override void Update(GameTime gameTime)
         {
-            _txtCurrentPath.Text = CurrentFullFilename;
+            string problem = FilenameProblem;
+            _txtCurrentPath.Text = problem == null
+                ? CurrentFullFilename
+                : CurrentFullFilename + "  (" + problem + ")";
             _txtCurrentPath.DrawPosition = new PointPx(TopLeftPosition.X + 64,
                 TopLeftPosition.Y + 64);
             base.Update(gameTime);
